The move and resize logic in the simple shape designer repeats itself. The adjust-bounds routine spells out the same three-flag tests for the left and top edges twice. The drag check lists the same eight flags a third way. The 6-pixel grab size is hard-coded separately in the drawing code and the hit test, even though the two must stay in step. The feedback preview handles moves in its own branch instead of through the shared bounds arithmetic. Please consolidate this so each rule is stated once. Drag results, previews, hit zones, cursors and drawn handles must stay exactly as they are.

AdjustBounds decides which edges a hit flag affects with six separate `if` statements. Each one tests three flags joined with `|`. The left-edge test (HitLeft, HitTopLeft, HitBottomLeft) appears twice: once to move X and once to shrink Width. The top-edge test (HitTop, HitTopLeft, HitTopRight) also appears twice. Every block sets `adjusted = true` again. The X and Y moves still carry a leftover `- 0` in `Math.Min(x, bounds.Width - 0)`. A reader has to compare the long conditions character by character to confirm that the left-edge pair really matches. That pair must match, because X and Width move together.

CanDrag restates the same eight edge and corner flags as a `switch`, with HitMove added. It is a third copy of the question "does this flag move an edge?", written in a different shape. If that list ever drifts from the edge tests in AdjustBounds, a flag could become draggable without any bounds change, or the reverse.

The grab size is a separate kind of duplication. The file's header comment warns that DrawAdornments and GetAdornmentsHitTest must use the same 6-pixel offsets. Today the value is written in many unrelated places. DrawAdornments has its own `int selWidth = 6;`, and its mid-edge handles hard-code `>= 12` and `- 3`. GetAdornmentsHitTest calls `drawRect.Inflate(6, 6)` and declares its own `selWidth = 6`. It then ignores that local in most rectangles, writing `6, 6` for the tab size and `- 6` and `6` for the strips. Nothing ties these numbers together except that warning.

DrawFeedback has two smaller awkward spots. It returns early for HitEnd, HitStart and HitNone in three separate `if` blocks. It also splits on HitMove, calling `bounds.Offset(offset)` in one branch and AdjustBounds in the other. The HitMove case of AdjustBounds already does `bounds.X += x; bounds.Y += y;` and returns before any clamping. That is the same translation, so the split adds a second code path with no effect.

My plan is to state the edge membership once, in four private static predicates: MovesLeftEdge, MovesTopEdge, MovesRightEdge and MovesBottomEdge. Each returns the existing three-flag `|` expression. I considered reshaping HitFlag into a bit set so that edges could be tested with masks. HitFlag is declared elsewhere and is probably shared by the other shape designers and by the selection service, so changing its values is out of scope for a tidy-up inside this designer. A lookup table keyed by flag would also work, but it is harder to read than four named predicates and adds nothing here.

With the predicates in place, AdjustBounds keeps its opening unchanged: `adjusted = false`, then the HitMove early return. After that it computes four booleans and sets `adjusted` to their `|`. It then applies each edge in one block. The left block moves X by `Math.Min(x, bounds.Width)` and then subtracts x from Width. The top block does the same with Y and Height, and the right and bottom blocks only add the delta to Width or Height.

Order matters in the left and top blocks. The original moves X before Width changes, so the `Min` sees the old width. Putting the two statements in one block, X first, keeps that order. Left and right cannot both be true for a single flag value, and neither can top and bottom, so folding the blocks together changes nothing. I drop the `- 0`. The final clamp uses the existing `MINSIZE` field instead of the literal 1; its value is 1, so the clamp is unchanged and the field finally means what its name says.

Here are two worked cases. For HitLeft with X=10, W=20 and x=30, the old code gives X=10+min(30,20)=30 and W=20-30=-10, which is raised to 1. The new code runs the same two statements in the same order and gives the same (30, 1). For HitBottomRight on a 20×10 rectangle with x=-25 and y=4, both versions give Width -5, raised to 1, and Height 14. For a flag none of the predicates accept, such as HitNone, `adjusted` stays false. The clamp still runs, as before, and Drag opens no transaction.

CanDrag becomes `hitObj == HitFlag.HitMove` combined with the four predicates. The union of the predicates covers exactly the eight flags from the old switch. Left gives HitLeft, HitTopLeft and HitBottomLeft. Top adds HitTop and HitTopRight. Right adds HitRight and HitBottomRight. Bottom adds HitBottom. HitNone, HitStart and HitEnd still return false. I rewrite its comment to say why the eight are accepted: each moves at least one edge.

For the grab size, I add `private const int GrabSize = 6;` next to MINSIZE, with a comment naming both methods that depend on it. In both methods I keep the local `selWidth`, initialised from GrabSize, because it keeps the rectangle constructors short. In GetAdornmentsHitTest, every stray 6 in the tab and strip rectangles becomes `selWidth`, and the Inflate uses GrabSize. The hit-zone comments stay true. For a shape at (10,10,20,20), the point (8,8) still falls in the tab (4,4,6,6). The point (35,20) still falls in the right strip (30,10,6,20).

In DrawAdornments, the four mid-edge `if` blocks come in two identical pairs: `Width >= 12` twice and `Height >= 12` twice. I merge each pair into one block that computes the midpoint once and draws both handles. The threshold becomes `2 * selWidth`, which is 12, and the centring offset becomes `selWidth / 2`, which is 3. For width 20 at X=0 the top handle still starts at 0+10-3=7 and spans to 13. Drawing order stays top, bottom, left, right, so reversible-frame painting is unaffected. The corner handles and the DrawBounds strips are left alone.

DrawFeedback folds its three returns into one condition and always calls AdjustBounds. Take screen bounds (100,50,20,10) and offset (5,-3). The old `Offset` gives (105,47,20,10). The new path hits the HitMove early return and also gives (105,47,20,10), with no clamping in either case. The comment about sharing AdjustBounds with Drag now covers moves as well as resizes. The status-bar code after it is untouched.

No name that other code can see changes. CanDrag, Drag, DrawFeedback, GetAdornmentsHitTest, GetCursor, SetLocation and SetShapeValue keep their signatures. Everything new is private. I leave GetCursor as it is. Its pairs group flags by axis, not by edge, so the predicates would not make it clearer.

A test should pin down three groups of behaviour. First, AdjustBounds results for every flag, including the collapse to 1 when an edge is dragged past the opposite one. Second, CanDrag for all flags. Third, the hit-test mapping at the documented sample points, and that the mid-edge handles appear only at sizes of 12 or more.

@@ -20,6 +20,9 @@
         #region Members
 
         private static int MINSIZE = 1;
+        // Size in pixels of a grab handle and of the hit band around the shape. DrawAdornments
+        // draws its handles and GetAdornmentsHitTest tests its zones with this one value.
+        private const int GrabSize = 6;
         #endregion
         #region methods
         public SimpleShapeDesigner()
@@ -56,63 +59,64 @@
                 bounds.Y += y;
                 return bounds;
             }
-            if (hitFlag == HitFlag.HitLeft | hitFlag == HitFlag.HitTopLeft | hitFlag == HitFlag.HitBottomLeft)
-            {
-                adjusted = true;
-                // X moves by at most the old width, but Width below still subtracts the full x.
+            bool left = MovesLeftEdge(hitFlag);
+            bool top = MovesTopEdge(hitFlag);
+            bool right = MovesRightEdge(hitFlag);
+            bool bottom = MovesBottomEdge(hitFlag);
+            adjusted = left | top | right | bottom;
+            if (left)
+            {
+                // X moves by at most the old width, but Width still subtracts the full x.
                 // For example, X=10, W=20, x=5 gives X=15, W=15, while x=30 gives X=30, W=-10,
                 // which is then raised to 1.
-                bounds.X += Math.Min(x, bounds.Width - 0);
-            }
-            if (hitFlag == HitFlag.HitTop | hitFlag == HitFlag.HitTopLeft | hitFlag == HitFlag.HitTopRight)
-            {
-                adjusted = true;
-                bounds.Y += Math.Min(y, bounds.Height - 0);
-            }
-            if (hitFlag == HitFlag.HitLeft | hitFlag == HitFlag.HitTopLeft | hitFlag == HitFlag.HitBottomLeft)
-            {
-                adjusted = true;
+                bounds.X += Math.Min(x, bounds.Width);
                 bounds.Width -= x;
             }
-            if (hitFlag == HitFlag.HitRight | hitFlag == HitFlag.HitTopRight | hitFlag == HitFlag.HitBottomRight)
-            {
-                adjusted = true;
+            if (right)
+            {
                 bounds.Width += x;
             }
-            if (hitFlag == HitFlag.HitTop | hitFlag == HitFlag.HitTopLeft | hitFlag == HitFlag.HitTopRight)
-            {
-                adjusted = true;
+            if (top)
+            {
+                bounds.Y += Math.Min(y, bounds.Height);
                 bounds.Height -= y;
             }
-            if (hitFlag == HitFlag.HitBottom | hitFlag == HitFlag.HitBottomLeft | hitFlag == HitFlag.HitBottomRight)
-            {
-                adjusted = true;
+            if (bottom)
+            {
                 bounds.Height += y;
             }
-            // Both dimensions end at least 1 pixel, so dragging an edge past the opposite one
-            // collapses the shape instead of producing a negative size.
-            bounds.Width = Math.Max(bounds.Width, 1);
-            bounds.Height = Math.Max(bounds.Height, 1);
+            // Both dimensions end at least MINSIZE (1 pixel), so dragging an edge past the
+            // opposite one collapses the shape instead of producing a negative size.
+            bounds.Width = Math.Max(bounds.Width, MINSIZE);
+            bounds.Height = Math.Max(bounds.Height, MINSIZE);
             return bounds;
         }
         public override bool CanDrag(HitFlag hitObj)
         {
-            // Only the move flag and the eight edge and corner flags start a drag; any other flag,
-            // such as HitNone, HitStart or HitEnd, returns false.
-            switch (hitObj)
-            {
-                case HitFlag.HitMove:
-                case HitFlag.HitBottom:
-                case HitFlag.HitBottomLeft:
-                case HitFlag.HitBottomRight:
-                case HitFlag.HitLeft:
-                case HitFlag.HitRight:
-                case HitFlag.HitTop:
-                case HitFlag.HitTopLeft:
-                case HitFlag.HitTopRight:
-                    return true;
-            }
-            return false;
+            // Only the move flag and the eight edge and corner flags start a drag; each of the
+            // eight moves at least one edge. Any other flag, such as HitNone, HitStart or HitEnd,
+            // returns false.
+            return hitObj == HitFlag.HitMove
+                | MovesLeftEdge(hitObj) | MovesTopEdge(hitObj)
+                | MovesRightEdge(hitObj) | MovesBottomEdge(hitObj);
+        }
+        // Each predicate names the edge and the two corners whose drag moves that side of the
+        // shape. AdjustBounds and CanDrag both rely on them.
+        private static bool MovesLeftEdge(HitFlag hitFlag)
+        {
+            return hitFlag == HitFlag.HitLeft | hitFlag == HitFlag.HitTopLeft | hitFlag == HitFlag.HitBottomLeft;
+        }
+        private static bool MovesTopEdge(HitFlag hitFlag)
+        {
+            return hitFlag == HitFlag.HitTop | hitFlag == HitFlag.HitTopLeft | hitFlag == HitFlag.HitTopRight;
+        }
+        private static bool MovesRightEdge(HitFlag hitFlag)
+        {
+            return hitFlag == HitFlag.HitRight | hitFlag == HitFlag.HitTopRight | hitFlag == HitFlag.HitBottomRight;
+        }
+        private static bool MovesBottomEdge(HitFlag hitFlag)
+        {
+            return hitFlag == HitFlag.HitBottom | hitFlag == HitFlag.HitBottomLeft | hitFlag == HitFlag.HitBottomRight;
         }
         public override void Drag(HitFlag hitFlag, int x, int y)
         {
@@ -223,7 +227,7 @@
             }
             // Create rectangles for the sizing tabs.
 
-            int selWidth = 6;
+            int selWidth = GrabSize;
 
             // Handles sit outside the shape: the left and top ones start 6 pixels before the
             // shape, and the right and bottom ones start exactly at Right and Bottom, matching the
@@ -258,26 +262,19 @@
             DesignerUtility.DrawGrabHandler(g, r, primary);
 
             // Mid-edge handles appear only when the side is at least 12 pixels, twice the handle
-            // size. For width 20 at X=0 the top handle spans 7 to 13, centred on 10.
-            if (drawRect.Width >= 12)
-            {
-                r = new Rectangle(drawRect.X + drawRect.Width / 2 - 3, top, selWidth, selWidth);
-                DesignerUtility.DrawGrabHandler(g, r, primary);
-            }
-            if (drawRect.Width >= 12)
-            {
-                r = new Rectangle(drawRect.X + drawRect.Width / 2 - 3, bottom, selWidth, selWidth);
-                DesignerUtility.DrawGrabHandler(g, r, primary);
-            }
-            if (drawRect.Height >= 12)
-            {
-                r = new Rectangle(left, drawRect.Y + drawRect.Height / 2 - 3, selWidth, selWidth);
-                DesignerUtility.DrawGrabHandler(g, r, primary);
-            }
-            if (drawRect.Height >= 12)
-            {
-                r = new Rectangle(right, drawRect.Y + drawRect.Height / 2 - 3, selWidth, selWidth);
-                DesignerUtility.DrawGrabHandler(g, r, primary);
+            // size. For width 20 at X=0 the top handle spans 7 to 13, centred on 10. They are
+            // drawn in top, bottom, left, right order.
+            if (drawRect.Width >= 2 * selWidth)
+            {
+                int midX = drawRect.X + drawRect.Width / 2 - selWidth / 2;
+                DesignerUtility.DrawGrabHandler(g, new Rectangle(midX, top, selWidth, selWidth), primary);
+                DesignerUtility.DrawGrabHandler(g, new Rectangle(midX, bottom, selWidth, selWidth), primary);
+            }
+            if (drawRect.Height >= 2 * selWidth)
+            {
+                int midY = drawRect.Y + drawRect.Height / 2 - selWidth / 2;
+                DesignerUtility.DrawGrabHandler(g, new Rectangle(left, midY, selWidth, selWidth), primary);
+                DesignerUtility.DrawGrabHandler(g, new Rectangle(right, midY, selWidth, selWidth), primary);
             }
             return so;
         }
@@ -285,15 +282,7 @@
         public override void DrawFeedback(HitFlag hitFlag, Point offset, ref Graphics g, StatusBarCommand cmd, Control newContainer)
         {
             // Start, end and no-hit flags draw no preview.
-            if (hitFlag == HitFlag.HitEnd)
-            {
-                return;
-            }
-            if (hitFlag == HitFlag.HitStart)
-            {
-                return;
-            }
-            if (hitFlag == HitFlag.HitNone)
+            if (hitFlag == HitFlag.HitEnd | hitFlag == HitFlag.HitStart | hitFlag == HitFlag.HitNone)
             {
                 return;
             }
@@ -301,17 +290,10 @@
             // coordinates, since offset and the preview Graphics work in screen space.
             Rectangle bounds = this.SimpleShape.BoundRect ;
             bounds = this.SimpleShape.Parent.RectangleToScreen(bounds);
-            if (hitFlag == HitFlag.HitMove)
-            {
-                bounds.Offset(offset);
-            }
-            else
-            {
-                bool adjusted = false;
-                // Resizes go through the same AdjustBounds as Drag, so the preview matches the
-                // bounds that are committed.
-                bounds = AdjustBounds(hitFlag, bounds, offset.X, offset.Y, ref adjusted);
-            }
+            bool adjusted = false;
+            // Moves and resizes go through the same AdjustBounds as Drag, so the preview matches
+            // the bounds that are committed; a move only translates the rectangle.
+            bounds = AdjustBounds(hitFlag, bounds, offset.X, offset.Y, ref adjusted);
             this.SimpleShape.DrawInternal(g, bounds);
             if (cmd != null)
             {
@@ -344,7 +326,7 @@
             }
             // Inflate the shape Rect by the size of the grab tab to make sure
             //   the cursor position is within a grab tab.
-            drawRect.Inflate(6, 6);
+            drawRect.Inflate(GrabSize, GrabSize);
             // After inflating by 6, only points within the 6-pixel band around the shape remain
             // candidates.
             if (!drawRect.Contains(ptc))
@@ -357,10 +339,10 @@
             //   test each tab in turn.
 
             drawRect = this.SimpleShape.Bounds;
-            int selWidth = 6;
+            int selWidth = GrabSize;
 
             // Create rectangles to test for hit on each tab rectangle.
-            Rectangle tabRect = new System.Drawing.Rectangle(drawRect.X - selWidth, drawRect.Y - selWidth, 6, 6);
+            Rectangle tabRect = new System.Drawing.Rectangle(drawRect.X - selWidth, drawRect.Y - selWidth, selWidth, selWidth);
 
             // Zones are tested clockwise from the top-left corner, and the corner rectangle is
             // reused by moving its X and Y. Rectangle.Contains includes the left and top edges and
@@ -370,7 +352,7 @@
             {
                 return HitFlag.HitTopLeft;
             }
-            Rectangle r2 = new System.Drawing.Rectangle(drawRect.X, drawRect.Y - 6, drawRect.Width, 6);
+            Rectangle r2 = new System.Drawing.Rectangle(drawRect.X, drawRect.Y - selWidth, drawRect.Width, selWidth);
 
             if (r2.Contains(ptc))
             {
@@ -382,7 +364,7 @@
             {
                 return HitFlag.HitTopRight;
             }
-            r2 = new Rectangle(drawRect.Right, drawRect.Y, 6, drawRect.Height);
+            r2 = new Rectangle(drawRect.Right, drawRect.Y, selWidth, drawRect.Height);
 
             if (r2.Contains(ptc))
             {
@@ -394,7 +376,7 @@
             {
                 return HitFlag.HitBottomRight;
             }
-            r2 = new Rectangle(drawRect.X, drawRect.Bottom, drawRect.Width, 6);
+            r2 = new Rectangle(drawRect.X, drawRect.Bottom, drawRect.Width, selWidth);
 
             if (r2.Contains(ptc))
             {
@@ -408,7 +390,7 @@
             {
                 return HitFlag.HitBottomLeft;
             }
-            r2 = new Rectangle(drawRect.X - 6, drawRect.Y, 6, drawRect.Height);
+            r2 = new Rectangle(drawRect.X - selWidth, drawRect.Y, selWidth, drawRect.Height);
 
             if (r2.Contains(ptc))
             {
